Rebuilding the warehouse occupancy does more work than it needs to. For every player game with stock it goes through all rooms and looks up each room's component again, and it still walks every game when the company has no storage room at all. The result should stay exactly the same, just computed more cheaply.

`SetGamesToLager` first walks all rooms, fetches each `roomScript` and clears `lagerplatzVerbraucht` on the typ-11 rooms. It then looks up every "Game" object. For each player game with `lagerbestand > 0`, it walks `rooms` from the start again and calls `GetComponent` on each room just to test `typ == 11`. The loop only breaks once the rest is placed. The first pass already had every storage room in hand and threw that information away. So the work grows with games times all rooms, not games times storage rooms. Offices, server rooms and the like all get re-fetched for every game.

I want to keep the storage rooms from the first pass in a `roomScript[]` sized to `rooms.Length`, with a count, in the order the first pass sees them. The per-game loop then runs over that array instead of over `rooms`. A plain array fits the method's existing style and needs no new import. Walking only the typ-11 rooms in the same order keeps the fill order, so each room's resulting `lagerplatzVerbraucht` is identical. If the first pass finds no storage room, the method can return right away. The old code would still have fetched all games and their components, but every inner loop would have done nothing, so returning early gives the same state.

The inner `typ == 11` check is now always true. I leave it in place, because removing it would only re-indent the distribution block without saving real work. A test should pin down the fill order and the amounts: two empty storage rooms of 500 and a game with 700 must still give 500 and 200. It should also check that repeated calls don't double-count and that a scene without storage leaves everything untouched.

Example: 40 rooms, 2 of them storage, and 30 player games with stock that fits in the first storage room. Today that is 40 `GetComponent` calls for the first pass, plus, for each of the 30 games, one call in the inner loop for every room up to and including the first storage room. With the change it is the same 40 plus 30 array reads. If the first storage room is full, every game today walks all the rooms before and between the two storage rooms. With the change each game looks at exactly two entries.

@@ -394,14 +394,23 @@
 
 
 		rooms = GameObject.FindGameObjectsWithTag("Room");
+		// Storage rooms are kept in scene order, so the per-game loop below only visits them
+		// and doesn't fetch the roomScript of every room again for each game.
+		roomScript[] storages = new roomScript[rooms.Length];
+		int storageCount = 0;
 		for (int i = 0; i < rooms.Length; i++) {
 			roomScript room = (roomScript)rooms[i].GetComponent(typeof(roomScript));
 			
 			if ( room.typ == 11 ) {
 				// Cleared first so repeated calls don't add the same stock twice.
 				room.lagerplatzVerbraucht = 0;
-			}
-		}
+				storages[storageCount] = room;
+				storageCount++;
+			}
+		}
+
+		//Kein Lager, nichts zu verteilen
+		if ( storageCount == 0 ) { return; }
 
 		games = GameObject.FindGameObjectsWithTag("Game");
 		roomScript  storage;
@@ -412,8 +421,8 @@
 				int rest = game.lagerbestand;
 				
 				//find a storage
-				for (int j = 0; j < rooms.Length; j++) {
-					storage = (roomScript)rooms[j].GetComponent(typeof(roomScript));
+				for (int j = 0; j < storageCount; j++) {
+					storage = storages[j];
 					
 					if ( storage.typ == 11 ) {
 						// Example: 700 units with two empty rooms of 500 each. The first room
